The clock mirror checks only that a message's arrival time is finite. Minutes, rates or race lengths that are NaN or infinite are taken as they come. One such message replaces the last good one, and with a broken race length it leaves a race with no usable end or ceiling.

A message that cannot be followed should be turned away whole, with the mirror carrying on from the last good one. Callers should be able to read why the latest message was turned away and how many have been, with both starting afresh on a rejoin. Usable messages must behave as they do now.

OnClock opens with a single guard: a NaN or infinite arrivedSeconds returns at once. The one-way latency also has its own care, since NaN becomes 0 and anything else is clamped between 0 and MostOneWay. The numbers inside the message get neither treatment. Past that first line the mirror arms its epoch if needed, stores the message in _last, sets _heard, and feeds Minutes and Rate onward.

The race branch suffers most. _raceEndAt is hostClock plus RaceLeft divided by Rate, so a NaN RaceLeft makes the end NaN. Any comparison of a time against NaN is false, so a test for whether the race is over can never succeed. Ceiling, while racing, is _last.Minutes plus _last.RaceLeft, so it becomes NaN too. The frame code hands Ceiling straight to the game clock's Follow call, so the damage leaves this class.

Take a message with Minutes 600, Rate 10, Racing set and RaceLeft NaN, arriving at 1000 seconds with no latency. Today the guard passes, hostClock is 1000, Racing turns true, the race end is NaN and Ceiling is NaN. With the new check, OnClock returns before it touches the epoch, _last, _heard or _racing. Refusal then reads "clock message refused: race minutes left is NaN" and Refused goes up by one. The same message with RaceLeft 30 still gives a race end of 1003 and a Ceiling of 630, and Refusal is null.

I want to refuse the message whole and not patch its fields. Putting 0 in place of a broken RaceLeft would end the race on the spot, and putting 0 in place of a broken Rate would stop the host's clock; both invent something the host never said. The last good message is a better guess, because the host's clock presumably keeps running at the rate it last gave, and the next sound message corrects any drift. Throwing is worse still: OnClock sits on the receive path, and one bad message should not break whatever loop delivers it.

The check therefore has to come before any state changes. This matters most for the very first message. Today, NaN Minutes arriving at 1000 seconds arms the epoch at 940 and sets Heard, although nothing useful has been heard. Refusing up front leaves both unset, so the first sound message arms the epoch from its own arrival. A bad message in the middle of a race likewise leaves the running race and its end as they were.

Silence would make this hard to diagnose, and the existing arrival guard already has that fault: it drops the message and tells nobody. So the reason goes into Refusal and the tally into Refused, and a bad arrival time now goes through the same route. It is still ignored as before, but it is now reported. Refusal is set on every call, so it goes back to null as soon as a sound message is taken, while the count stays for anyone who looks later. The text names the field and prints its value with the invariant culture, so it reads alike on every machine. I leave showing it to the caller, since this class has no business choosing a log.

The race numbers need some care about when they count. RaceLeft and RateAfterRace matter only when the message really runs a race, meaning Racing is set and Rate is above 0. A message outside a race with junk in those fields works today and must keep working, so the check stops before them in that case. To keep the check and the branch from drifting apart, both ask the same RunsRace helper, and both take the length from RaceSeconds. RateAfterRace is included because it is presumably the rate the clock takes up once the race ends, and a broken value would otherwise surface only then.

Finite inputs are not quite enough. A huge RaceLeft over a tiny Rate can overflow to infinity, which is again a race that never ends, so the quotient is checked as well. I deliberately leave negative values alone. A negative RaceLeft puts the end slightly in the past, and a Rate of 0 or below takes the ordinary branch; both are finite, and changing them would alter results nobody has asked to change.

Rejoin forgets everything heard, so it has to clear the reason and the count too. Otherwise a new session would open with the old one's complaints.

Tests should pin NaN and both infinities for Minutes, Rate, RaceLeft and RateAfterRace. After a good message, each bad one should leave Last, Racing and Ceiling unchanged, raise Refused by one and name the right field. A bad first message should leave Heard false. A message outside a race with a NaN RaceLeft should still be taken, a sound message should clear Refusal but not Refused, and Rejoin should reset both.

@@ -28,15 +28,29 @@
         private ClockMsg _last;
         public bool Heard => _heard;
         public ClockMsg Last => _last;
+        /// Why the latest clock message was refused; null when it was taken or none has come.
+        public string Refusal => _refusal;
+        /// How many clock messages have been refused since the start or the last Rejoin.
+        public int Refused => _refused;
+        private string _refusal;
+        private int _refused;
         public bool Racing => _racing;
         /// How far the world may run: a race's end, a pause's minutes, or no limit.
         public double Ceiling => _racing ? _last.Minutes + _last.RaceLeft
             : _heard && _last.Paused ? _fedMinutes : double.PositiveInfinity;
 
-        /// One clock message at this client's arrival time; a non-finite arrival is ignored.
+        /// One clock message at this client's arrival time. A message that cannot be followed is
+        /// refused whole: the last good one stays in force and Refusal says why.
         public void OnClock(in ClockMsg m, double arrivedSeconds, double oneWaySeconds)
         {
-            if (double.IsNaN(arrivedSeconds) || double.IsInfinity(arrivedSeconds)) return;
+            // Checked before anything is stored, so a bad first message does not arm the epoch
+            // and a bad later one does not disturb a running race.
+            _refusal = WhyRefused(in m, arrivedSeconds);
+            if (_refusal != null)
+            {
+                _refused++;
+                return;
+            }
             // The latency taken off is clamped to MostOneWay.
             double hold = double.IsNaN(oneWaySeconds) ? 0 : System.Math.Max(0, System.Math.Min(MostOneWay, oneWaySeconds));
             double hostClock = arrivedSeconds - hold;
@@ -46,13 +60,10 @@
             if (!_hasEpoch) { _epoch = hostClock - 60.0; _hasEpoch = true; }   // a minute of headroom before the first message
             _last = m;
             _heard = true;
-            // A race needs a positive rate, because its end divides by the rate.
-            _racing = m.Racing && m.Rate > 0;
+            _racing = RunsRace(in m);
             if (_racing)
             {
-                // RaceLeft minutes at Rate minutes per second. For example, 30 minutes at 10 per
-                // second ends 3 s after hostClock.
-                _raceEndAt = hostClock + m.RaceLeft / m.Rate;
+                _raceEndAt = hostClock + RaceSeconds(in m);
                 // During a race the feed is never paused.
                 Feed(m.Minutes, m.Rate, false, hostClock);
             }
@@ -111,6 +122,8 @@
             _heard = false;
             _racing = false;
             _last = default;
+            _refusal = null;
+            _refused = 0;
         }
 
         // The last feed, for Restart and Ceiling.
@@ -127,6 +140,35 @@
             _follow.OnClock(minutes, rate, paused, TickOf(at));
         }
 
+        /// Whether a message is followed as a race.
+        // A race needs a positive rate, because its end divides by the rate.
+        private static bool RunsRace(in ClockMsg m) => m.Racing && m.Rate > 0;
+
+        /// RaceLeft minutes at Rate minutes per second, in seconds. For example, 30 minutes at
+        /// 10 per second is 3 s.
+        private static double RaceSeconds(in ClockMsg m) => m.RaceLeft / m.Rate;
+
+        /// Why a message cannot be followed, or null when it can.
+        private static string WhyRefused(in ClockMsg m, double arrivedSeconds)
+        {
+            if (!Finite(arrivedSeconds)) return Because("arrival time", arrivedSeconds);
+            if (!Finite(m.Minutes)) return Because("minutes", m.Minutes);
+            if (!Finite(m.Rate)) return Because("rate", m.Rate);
+            // Outside a race the race's own numbers are not followed, so they refuse nothing.
+            if (!RunsRace(in m)) return null;
+            if (!Finite(m.RaceLeft)) return Because("race minutes left", m.RaceLeft);
+            if (!Finite(m.RateAfterRace)) return Because("rate after race", m.RateAfterRace);
+            // A huge RaceLeft over a tiny Rate can overflow, and that race would never end.
+            if (!Finite(RaceSeconds(in m))) return Because("race length in seconds", RaceSeconds(in m));
+            return null;
+        }
+
+        private static string Because(string what, double value) =>
+            "clock message refused: " + what + " is "
+            + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         /// This client's seconds as host ticks, clamped to the uint range.
         private uint TickOf(double seconds)
         {
